The loading spinner is meant to complete one turn in 2360 ms, but it only does so if the panel updates every 10 ms. At lower update rates each late tick still moves the animation by a single frame, so the wheel turns slower the busier the app is, just when a loading indicator is on screen. A full turn should take 2360 ms whatever the update rate, skipping frames where needed. Hiding the spinner must still pause it, and showing it again must continue from the frame it paused on, however long it was hidden.

The spinner is a sequence of style classes, animate-1 to animate-236, swapped by a callback scheduled every FRAME_DURATION_MS, which is 10. The comment above that constant promises a full cycle of 2360 ms. The callback, however, never looks at time: it reads the integer in spinner.userData, adds one, and shows the matching class. The promise therefore holds only if the callback really runs a hundred times a second.

It generally cannot. A scheduled item on a VisualElement is serviced when the panel updates, so the 10 ms interval is a lower bound and not a rate. At 60 updates per second, one step per update makes a turn last 236 / 60, roughly 3.9 seconds; at 30 it is close to 7.9. The login screen and several views show this wheel, probably while they wait for data, which is also when the update rate is most likely to dip. The wheel then looks stuck rather than merely waiting.

Changing the constants does not help. A longer frame duration or a bigger fixed step would suit one refresh rate and be wrong at every other. The cause is that ticks are being counted as if they were time, so the fix is to keep a position in milliseconds and derive the frame from it. The interval passed to Every can stay at 10, because it now only says how often I would like to look at the clock.

For the clock I use Time.realtimeSinceStartupAsDouble. It ignores time scale, which is right for a loading indicator, and being a double it keeps millisecond precision in a long session. The scheduler can also hand a callback its own timing, but then the behaviour after Pause and Resume would depend on what the scheduler counts as the start of the next interval. Holding the last reading in a field of this class makes the pause rule explicit.

Take ticks at 0, 54 and 108 ms. Today they show animate-1, animate-2 and animate-3, although 108 ms is more than ten frame durations. With a time-based position they show animate-1, animate-6 and animate-11. For the wrap, suppose the position is 2355 ms, which is animate-236, and the next tick comes 33 ms later. The sum 2388 modulo 2360 is 28, which gives animate-3. The counter would have gone to animate-1 and dropped the remaining time.

Pausing needs the most care. If the last reading survived Hide, the first tick after Show would add the whole hidden period and the wheel would jump to an arbitrary frame. So Hide clears lastTickSeconds, and a tick that finds it null only records the time and leaves the position alone. Hidden at 108 ms and shown five seconds later, the wheel is still on animate-11 at the first tick, and on animate-15 if another follows 33 ms after that. I clear the reading in Hide rather than reset it in Show because a screen may call Show on a wheel that is already turning, and repeated resets there would throw away elapsed time and slow it down again.

A long stall while the wheel is visible is different: the position catches up in one step, modulo the cycle. I do not cap that step, since a cap would bring the slowdown back for exactly the slow updates this is about. A jump in phase after a freeze is hardly noticeable on a spinner.

The class swap moves into one helper that the constructor uses as well, so the first frame and the animated ones follow the same path. The helper returns early when the frame has not changed. That matters now because two ticks can fall within the same 10 ms slot, and clearing and re-adding an identical class would probably trigger restyling for nothing. With the position held in typed fields, userData and its cast are no longer needed, and the comment in Show that refers to it has to be reworded. Show and Hide keep their signatures, so callers need no change.

A test should pin down three things: that the class after a measured wait matches the elapsed time and not the number of ticks, that the number stays between 1 and 236 across a wrap, and that a long gap between Hide and Show leaves the frame where it was. Since the clock is read directly, such a test has to run in play mode and allow a few frames of tolerance.

@@ -12,12 +12,19 @@
         // Total sprint animation frame is 236, duration of one frame is 10ms
         readonly int TOTAL_FRAME = 236;
         /// <summary>
-        /// One full cycle takes 236 × 10 ms = 2360 ms.
+        /// One full cycle takes 236 × 10 ms = 2360 ms. Frames are picked by elapsed time, so this
+        /// also holds when the panel updates less often than every 10 ms.
         /// </summary>
         readonly int FRAME_DURATION_MS = 10;
 
         readonly VisualElement spinner = new();
         private IVisualElementScheduledItem progress;
+        // Position in the current cycle, in milliseconds.
+        private double cyclePositionMs;
+        // Clock reading of the last tick in seconds, null when no tick has run since the last Hide.
+        private double? lastTickSeconds;
+        // Number n of the animate-[n] class currently on the spinner.
+        private int shownFrame;
 
         /// <summary>
         /// Initialize spinning spinner in the background with fixed size.
@@ -27,7 +34,7 @@
             spinner.style.width = 400;
             spinner.style.height = 400;
             // Shows the first frame before any animation has been scheduled.
-            spinner.AddToClassList("animate-1");
+            ShowFrame(1);
             Add(spinner);
         }
 
@@ -39,26 +46,43 @@
             spinner.Show();
             if (progress != null)
             {
-                // The frame counter in userData is kept, so the animation continues from the frame
-                // where it paused.
+                // The position in the cycle is kept and hidden time is not counted, so the animation
+                // continues from the frame where it paused.
                 progress.Resume();
                 return;
             }
 
-            // Store current displayed frame in user data
-            spinner.userData = -1;
-            progress = spinner.schedule.Execute(() =>
+            progress = spinner.schedule.Execute(Advance).Every(FRAME_DURATION_MS);
+        }
+
+        /// <summary>
+        /// Moves the animation on by the time that passed since the last tick.
+        /// </summary>
+        private void Advance()
+        {
+            var now = Time.realtimeSinceStartupAsDouble;
+            if (lastTickSeconds.HasValue)
             {
-                // Move to next frmae
-                var currentFrame = (int)spinner.userData + 1;
-                spinner.userData = currentFrame;
+                var elapsedMs = (now - lastTickSeconds.Value) * 1000;
+                cyclePositionMs = (cyclePositionMs + elapsedMs) % (TOTAL_FRAME * FRAME_DURATION_MS);
+            }
+            lastTickSeconds = now;
 
-                // Removes every class on the spinner, so only the current frame class remains.
-                spinner.ClearClassList();
+            // class list contains animate-[n]. So add 1 since n starts from 1 to total frame
+            ShowFrame((int)(cyclePositionMs / FRAME_DURATION_MS) + 1);
+        }
 
-                // class list contains animate-[n]. So add 1 since n starts from 1 to total frame
-                spinner.AddToClassList($"animate-{((currentFrame % TOTAL_FRAME) + 1)}");
-            }).Every(FRAME_DURATION_MS);
+        private void ShowFrame(int frame)
+        {
+            if (frame == shownFrame)
+            {
+                return;
+            }
+            shownFrame = frame;
+
+            // Removes every class on the spinner, so only the current frame class remains.
+            spinner.ClearClassList();
+            spinner.AddToClassList($"animate-{frame}");
         }
 
         /// <summary>
@@ -73,6 +97,8 @@
                 // The item is kept so the next Show resumes it instead of scheduling a second
                 // animation.
                 progress.Pause();
+                // Forget the clock reading, so time spent hidden does not move the animation.
+                lastTickSeconds = null;
             }
         }
     }
